The five editable content headers on the object properties model (content type, encoding, disposition, language and cache control) each spell out the same rules by hand: which value to show, when an assignment counts as a change, and what gets recorded when it does. A correction to those rules has to be repeated five times, and a slip in one copy would make a single header behave differently from the rest. State the rules once for all five headers. Callers must notice nothing: the same values, modified flags and change notifications, in the same order.

Each of the five content headers carries its own copy of one small state machine. The getter returns the pending value when the header's flag is set, otherwise the value from the only selected object, otherwise null. The setter compares the incoming value with what the getter shows and, when they differ, stores the value, raises the header's flag and sets IsModified. Apart from the identifiers, the ContentType, ContentEncoding, ContentDisposition, ContentLanguage and CacheControl versions are line for line the same.

The copies agree today, so this is not a bug hunt. The trouble is that nothing holds them together. The explanation of why assigning the displayed value does nothing sits only in the ContentType setter; someone reading CacheControl has to work out that the same reasoning applies there. If the rule for several selected objects ever changes, five getters need the same treatment, and a missed one would still compile and look plausible.

I want the reading rule and the writing rule to exist once each, with every property supplying only what is particular to it: its pending field, its flag and the member it reads from the object. That suggests two private helpers. GetHeader takes the pending value, the flag and a function that reads the header from an S3Object. SetHeader takes the pending field and flag by reference, plus the value currently shown and the value being assigned.

The one obstacle is the flags. They are automatic properties with private setters, and C# does not let a property be passed by reference. I therefore give each flag a plain bool field next to it and turn the public flag into a getter over that field. ContentTypeModified and its four siblings stay publicly readable and stay closed to outside assignment, so their public face is unchanged.

I considered a small nested class holding the value, the flag and the reader together, one instance per header. It would be tidy, but the pending values would stop being plain string fields. The line that clears all five in a single chained assignment to null would need rewriting, and so, probably, would anything else in the class that tests those fields directly. Keeping the strings as they are leaves the clearing line exactly as it stands, which suits a change meant to alter nothing observable.

Another route is to share only the getter and leave the setters alone. That is smaller, but it leaves the more delicate half duplicated. The setter is where order matters: the value and the flag are both in place before IsModified becomes true. IsModified probably notifies listeners when it is assigned, and a listener that reads the header at that moment should find the new value. SetHeader keeps the same sequence, and because the parameters are references to the fields, the writes land immediately and not when the helper returns.

That last point is why I pass references instead of returning a new value for the property to store. If the helper returned the value and the caller assigned it afterwards, IsModified would either be raised before the field held the new text or have to be repeated in every setter, which brings back part of the duplication. A comment in the helper records the ordering, since it would be easy to rearrange those three assignments without noticing that it matters.

Take a single object whose content type is "text/plain", with nothing pending. Today, assigning "text/plain" compares it with the getter's result, finds them equal and leaves everything alone. With the helpers, GetHeader sees an unset flag and one item, reads "text/plain" from the object, and SetHeader receives equal strings and does nothing. Assigning "image/png" instead stores it, sets the flag and then sets IsModified, under both the present lines and the new ones, and the next read returns "image/png".

Now take three selected objects. The getter yields null today because the item count is not one, and GetHeader yields null by the same test. Assigning null is then a no-op, while assigning an empty string is a real change, since an empty string and null are not equal: it is stored, flagged and read back as an empty string. I keep the plain inequality so this distinction survives, as treating the two alike would be a change of behaviour.

An empty selection follows the same path as several objects, because the test is for exactly one item. I deliberately write the same comparison in the helper and not a check for more than one, which would try to index an empty array. The reader function is also invoked only after the flag and the count have been checked, so a header with a pending value still never touches the selected items when it is read.

The state after the pending values are cleared deserves care. The comment there says the flags keep their state, so a flagged header reads as null afterwards. With the flags in fields of their own, that remains so: clearing assigns only the five strings, and GetHeader returns the pending null for a flagged header without falling back to the object. Whether flags should be cleared at that point is a separate question that would alter results, so I leave it out.

On the calling side, the controller picks between the model's value and the object's own value for each header according to that header's flag, and it reads Model.ContentTypeModified and the others as ordinary properties. Those reads compile and behave as before. The header properties keep their names, types and accessors, so anything bound to them, such as an editing form, should probably not notice either.

The lambdas that read each header have a small cost: a delegate call per read. For a handful of strings behind a properties view I consider that irrelevant. They are written against S3Object, the element type the getters already index, so no assumption about the type behind Properties creeps in. Func lives in the System namespace and delegates such as EventHandler already come from there, so no new import is needed.

A test should run one set of cases over all five headers. It should pin that assigning the shown value leaves the flag false, that a different value sets the flag and IsModified, that a multiple selection reads as null until something is assigned, and that a listener reading the header during the notification sees the new value and a raised flag. It should also check that changing one header leaves the other four flags untouched, because the likeliest slip in the new form is pairing a property with a neighbour's field.

@@ -307,126 +307,77 @@
         /// The five content headers share one pattern: the getter returns the pending value once
         /// its flag is set, otherwise the single object's value, or null for a multi-selection.
         /// </summary>
-        public bool ContentTypeModified { get; private set; }
+        public bool ContentTypeModified { get { return m_contentTypeModified; } }
+        private bool m_contentTypeModified;
         public string ContentType
         {
             get
             {
-                if (ContentTypeModified) return m_contentType;
-                if (Items.Length == 1)
-                {
-                    return Items[0].Properties.ContentType;
-                }
-                return null;
-            }
-            set
-            {
-                // Comparing against the getter makes assigning the value already shown a no-op:
-                // for an object with ContentType "text/plain", setting "text/plain" leaves the
-                // flag false, while setting "image/png" stores it, sets the flag and raises
-                // IsModified.
-                if (ContentType != value)
-                {
-                    m_contentType = value;
-                    ContentTypeModified = true;
-                    IsModified = true;
-                }
+                return GetHeader(m_contentType, m_contentTypeModified, o => o.Properties.ContentType);
+            }
+            set
+            {
+                SetHeader(ref m_contentType, ref m_contentTypeModified, ContentType, value);
             }
         }
         private string m_contentType;
 
-        public bool ContentEncodingModified { get; private set; }
+        public bool ContentEncodingModified { get { return m_contentEncodingModified; } }
+        private bool m_contentEncodingModified;
         public string ContentEncoding
         {
             get
             {
-                if (ContentEncodingModified) return m_contentEncoding;
-                if (Items.Length == 1)
-                {
-                    return Items[0].Properties.ContentEncoding;
-                }
-                return null;
-            }
-            set
-            {
-                if (ContentEncoding != value)
-                {
-                    m_contentEncoding = value;
-                    ContentEncodingModified = true;
-                    IsModified = true;
-                }
+                return GetHeader(m_contentEncoding, m_contentEncodingModified, o => o.Properties.ContentEncoding);
+            }
+            set
+            {
+                SetHeader(ref m_contentEncoding, ref m_contentEncodingModified, ContentEncoding, value);
             }
         }
         private string m_contentEncoding;
 
-        public bool ContentDispositionModified { get; private set; }
+        public bool ContentDispositionModified { get { return m_contentDispositionModified; } }
+        private bool m_contentDispositionModified;
         public string ContentDisposition
         {
             get
             {
-                if (ContentDispositionModified) return m_contentDisposition;
-                if (Items.Length == 1)
-                {
-                    return Items[0].Properties.ContentDisposition;
-                }
-                return null;
-            }
-            set
-            {
-                if (ContentDisposition != value)
-                {
-                    m_contentDisposition = value;
-                    ContentDispositionModified = true;
-                    IsModified = true;
-                }
+                return GetHeader(m_contentDisposition, m_contentDispositionModified, o => o.Properties.ContentDisposition);
+            }
+            set
+            {
+                SetHeader(ref m_contentDisposition, ref m_contentDispositionModified, ContentDisposition, value);
             }
         }
         private string m_contentDisposition;
 
-        public bool ContentLanguageModified { get; private set; }
+        public bool ContentLanguageModified { get { return m_contentLanguageModified; } }
+        private bool m_contentLanguageModified;
         public string ContentLanguage
         {
             get
             {
-                if (ContentLanguageModified) return m_contentLanguage;
-                if (Items.Length == 1)
-                {
-                    return Items[0].Properties.ContentLanguage;
-                }
-                return null;
-            }
-            set
-            {
-                if (ContentLanguage != value)
-                {
-                    m_contentLanguage = value;
-                    ContentLanguageModified = true;
-                    IsModified = true;
-                }
+                return GetHeader(m_contentLanguage, m_contentLanguageModified, o => o.Properties.ContentLanguage);
+            }
+            set
+            {
+                SetHeader(ref m_contentLanguage, ref m_contentLanguageModified, ContentLanguage, value);
             }
         }
         private string m_contentLanguage;
 
-        public bool CacheControlModified { get; private set; }
+        public bool CacheControlModified { get { return m_cacheControlModified; } }
+        private bool m_cacheControlModified;
         public string CacheControl
         {
             get
             {
-                if (CacheControlModified) return m_cacheControl;
-                if (Items.Length == 1)
-                {
-                    return Items[0].Properties.CacheControl;
-                }
-                return null;
-            }
-            set
-            {
-                if (CacheControl != value)
-                {
-                    m_cacheControl = value;
-                    CacheControlModified = true;
-                    IsModified = true;
-                }
+                return GetHeader(m_cacheControl, m_cacheControlModified, o => o.Properties.CacheControl);
+            }
+            set
+            {
+                SetHeader(ref m_cacheControl, ref m_cacheControlModified, CacheControl, value);
             }
         }
         private string m_cacheControl;
@@ -453,6 +404,24 @@
             m_contentType = m_contentEncoding = m_contentDisposition = m_contentLanguage = m_cacheControl = null;
         }
 
+        private string GetHeader(string pending, bool modified, Func<S3Object, string> read)
+        {
+            if (modified) return pending;
+            return Items.Length == 1 ? read(Items[0]) : null;
+        }
+
+        private void SetHeader(ref string pending, ref bool modified, string current, string value)
+        {
+            // Assigning the value already shown is a no-op. Otherwise both fields are written
+            // before IsModified, because listeners it notifies may read the header.
+            if (current != value)
+            {
+                pending = value;
+                modified = true;
+                IsModified = true;
+            }
+        }
+
         #endregion
 
         #region MetaData properties
